The forced exit at the end of the credits can be lost. On the frame its time runs out, a direction press during automatic mode hands control straight back, and an automatic swim falling due replaces the off-screen destination. Either way the exit is never retried, so the player stays in the credits. Once started, the exit must be final. Input before the first automatic swim should also stop reverting an input device that no swim has replaced. The exit time set in the inspector should keep its value while the credits run. Idle and swim timing stay as they are.

The weak point is the frame on which the exit time runs out. The present code subtracts the frame time from _forceSwimOutsideTime, and when the result drops below zero it sets _forceSwimOutsideTriggered and calls ForceSwimOutsideScreen. It does not leave Update there. Direction input, idle tracking and the automatic swims are all still processed, and any of them can act on a player who has just been possessed for the last time.

Input is the first way to lose the exit. Take an idle player in automatic mode with 0.01 seconds left, a frame of 0.02 seconds and a direction pressed on that frame. The field becomes -0.01, the trigger flag is set and the player is sent towards x = 1000. Then the input branch sees _automatic still true, sets Possessed to false, reverts the input device and resets the possession. From the next frame on, the flag makes Update return early, so the exit has been used up and nothing starts it again.

The second way needs no input at all. If _standStillTime reaches zero on the same frame, the automatic block picks an ordinary swim target and passes it to SetPossessedDestination after the exit has passed its own. With _leftPos at -7, a player at positive x is sent to -7 instead of 1000. Update then goes quiet because of the flag, and the player probably comes to rest on the far side of the screen with nothing left to move them.

Both failures have one cause: control of the player is spread over two booleans that do not describe it fully. _automatic says only that input has been absent long enough, not that a swim has taken over. _forceSwimOutsideTriggered says that the exit was asked for, not that it is still in force. The code that releases the player consults the first and never the second.

The same vagueness causes a milder problem. _automatic turns true as soon as the idle threshold is met, while the first swim starts 7 to 12 seconds later by default. With a threshold of three seconds, a player who presses a direction after five seconds of idling goes through the release branch, including RevertInputDevice, although ChangeToInputDevicePossessed has not been called for that idle spell. Whether that call is harmless depends on PlayerInteractions, which still has to be checked, but this class has no reason to make it.

I therefore want one value that says who steers: the player, a wait for the first swim, an automatic swim, or the forced exit. A private ControlMode enum fits, because these situations exclude one another. Waiting and swimming become distinct, which is exactly what the release needs to know, and the exit gets a mode that nothing leaves.

A smaller remedy would be a return after ForceSwimOutsideScreen. That alone closes both same-frame failures, and I keep it as part of the answer. It would still leave _automatic covering the wait and the swim alike, so the needless revert would remain, and the guarantee would rest on a single return between loosely related flags. A third boolean for possession would cure the revert but add combinations that mean nothing. The enum costs more lines, but it makes each transition explicit.

Possessing the player currently takes the same three steps in two places: set Possessed, pass a destination, switch the input device. I put them in one PossessPlayer method that also records the mode, so the mode cannot claim a possession that did not happen. The steps keep their order. Its counterpart, ReturnControlToPlayer, performs the release only from AutomaticSwim and then sets the mode to Player. From Waiting it merely cancels the wait, and from Player it changes nothing.

With the first example, the new code has _creditsTime at 74.99 against the default limit of 75. Adding 0.02 gives 75.01, the exit begins and Update returns before any input is read. The next frame finds ForcedExit and stops after the pause check. In the second example the due swim is never considered, so the destination stays at x = 1000. The wrap past an edge is skipped on that frame too, which suits a player who is meant to leave the screen.

I count the elapsed time upwards in a separate field instead of copying the limit into a countdown. The serialized value then stays what the designer entered, and adjusting it during play changes the limit itself rather than the remainder. The comparison is strict in the same direction: the old test fires when the remainder is below zero, the new one when the elapsed time is above the limit, so landing exactly on the limit starts nothing in either version. Floating-point rounding could move the moment by a frame, which does not matter here.

The stand-still timing needs care, because the old code rolls a new wait on every frame outside automatic mode and subtracts from the latest roll on the first automatic frame. I roll once on entering Waiting and let the same frame subtract its time. The range is the same and the first frame still counts, so the first swim comes after the same kind of delay. Later swims keep rolling their next interval as they begin, and the choice of side, the random z and the alignment keep their expressions.

AutomaticSwim has to last beyond arrival at the destination. The present code releases the player only when input comes, so a player resting between two swims is still treated as possessed. I keep that: the mode stays AutomaticSwim through the rest and through every further swim until a direction is pressed. Dropping back to Waiting on arrival would skip the release that is needed then.

The exit can begin from any of the other three modes. From Player or Waiting it possesses the player for the first time in that spell; from AutomaticSwim it switches to the possessed device again, as the present code already does for consecutive swims and for the exit. I deliberately do not release the player in between, since that could hand back control for a moment. The pause check stays above the early return, so leaving the credits by pausing works during the exit as well.

A play-mode test should pin the crowded frames. With the limit crossed and a direction held during an automatic swim, Possessed must stay true and the destination must remain at x = 1000. With the limit crossed and a swim due, only the exit destination may be passed. Input during the wait must cause no revert, while input during a swim must cause exactly one. A last check should read _forceSwimOutsideTime after the exit and find it unchanged.

@@ -3,14 +3,30 @@
  * other side when it swims past an edge, and takes over with automatic swims after a spell with no
  * input. Start does its setup one frame late and sets the input device, which Update waits for.
  * Update then handles the exit on pause, the forced-exit timer, idle tracking, wrapping and
- * automatic swims, in that order. Automatic swims possess the player through PlayerInteractions;
- * any direction input during one hands control back.
+ * automatic swims, in that order. ControlMode records who steers. Automatic swims possess the
+ * player through PlayerInteractions, and any direction input during one hands control back. The
+ * forced exit possesses the player the same way but is final: it ends the Update it starts in.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CreditMovement : MonoBehaviour
 {
+    /// <summary>
+    /// Who steers the player. Exactly one of these holds at any time.
+    /// </summary>
+    private enum ControlMode
+    {
+        // The player steers with their own input device.
+        Player,
+        // No recent input; counting down to the first automatic swim, nothing has taken over yet.
+        Waiting,
+        // An automatic swim possesses the player, on its way or at rest until the next one.
+        AutomaticSwim,
+        // The last swim off screen. No other mode follows it.
+        ForcedExit
+    }
+    
     [SerializeField] private Transform _left;
     [SerializeField] private Transform _top;
     [SerializeField] private GameObject _endCreditsTriggerObject;
@@ -30,10 +46,10 @@
     private float _standStillTime;
     
     /// <summary>
-    /// Update checks this before recomputing it, so the input branch sees the previous frame's
-    /// state.
-    /// </summary>
-    private bool _automatic;
+    /// AutomaticSwim and ForcedExit are set only by PossessPlayer, so this also tells whether the
+    /// player is possessed.
+    /// </summary>
+    private ControlMode _mode;
     
     private IInputDevice _inputDevice;
     
@@ -41,7 +57,8 @@
     private float _topOutside;
     
     [SerializeField] private float _forceSwimOutsideTime = 75;
-    private bool _forceSwimOutsideTriggered;
+    // Seconds counted by Update, compared against _forceSwimOutsideTime.
+    private float _creditsTime;
     
     private IEnumerator Start()
     {
@@ -78,12 +95,43 @@
         Singleton<PlayerPollingStation>.Instance.Input.Set(
             BBInputPollingTypeBool.IsSoundInfoModeUsable, false, this);
         
-        _forceSwimOutsideTriggered = false;
+        _creditsTime = 0;
+        _mode = ControlMode.Player;
         
         if (Singleton<TouchInputManager>.Instance != null)
         {
             Singleton<TouchInputManager>.Instance.ButtonPause.gameObject.SetActive(false);
         }
+    }
+    
+    /// <summary>
+    /// Takes the player over for the given mode and sends them to the destination.
+    /// </summary>
+    private void PossessPlayer(ControlMode mode, Vector3 destination, BeatbuddyPossessedAlignment alignment)
+    {
+        _mode = mode;
+        Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(
+            PlayerValuesPollingTypeBool.Possessed, true, this);
+        PlayerInteractions.Instance.SetPossessedDestination(destination, alignment);
+        PlayerInteractions.Instance.ChangeToInputDevicePossessed();
+    }
+    
+    /// <summary>
+    /// Ends an automatic swim, or cancels the wait for the first one.
+    /// </summary>
+    private void ReturnControlToPlayer()
+    {
+        // While waiting, the player still has their own input device and there is nothing to
+        // revert.
+        if (_mode == ControlMode.AutomaticSwim)
+        {
+            Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(
+                PlayerValuesPollingTypeBool.Possessed, false, this);
+            PlayerInteractions.Instance.RevertInputDevice();
+            PlayerInteractions.Instance.ResetPossessed();
+        }
+        
+        _mode = ControlMode.Player;
     }
     
     private void Update()
@@ -102,15 +150,16 @@
         }
         
         // Once the forced exit has started, only the pause check above still runs.
-        if (_forceSwimOutsideTriggered)
-            return;
-        
-        // Counts the serialized field itself down; on the frame it passes zero the rest of this
-        // Update still runs.
-        if ((_forceSwimOutsideTime -= Time.deltaTime) < 0)
-        {
-            _forceSwimOutsideTriggered = true;
+        if (_mode == ControlMode.ForcedExit)
+            return;
+        
+        // Returning here keeps input, or an automatic swim due on the same frame, from undoing the
+        // exit.
+        _creditsTime += Time.deltaTime;
+        if (_creditsTime > _forceSwimOutsideTime)
+        {
             ForceSwimOutsideScreen();
+            return;
         }
         
         bool direction;
@@ -131,15 +180,8 @@
         }
         else
         {
-            // Input during an automatic swim ends possession and gives the player their input
-            // device back.
             _noMoveTime = 0;
-            if (_automatic)
-            {
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Possessed, false, this);
-                PlayerInteractions.Instance.RevertInputDevice();
-                PlayerInteractions.Instance.ResetPossessed();
-            }
+            ReturnControlToPlayer();
         }
         
         Vector3 velocity = Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Velocity, this);
@@ -168,32 +210,36 @@
             PlayerInteractions.Instance.TeleportPlayerInstantly(new Vector3(pos.x, 0, -pos.z));
         }
         
-        // Automatic mode starts once no input has been seen for _startMoveAfterTime seconds.
-        _automatic = _noMoveTime >= _startMoveAfterTime;
-        
-        if (_automatic)
-        {
-            // _standStillTime is re-rolled every frame while not automatic, so the first swim
-            // starts 7 to 12 seconds (by default) after automatic mode begins.
-            _standStillTime -= Time.deltaTime;
-            if (_standStillTime <= 0)
-            {
-                _standStillTime = Random.Range(_standStillMinTime, _standStillMaxTime);
-                
-                float sign = Mathf.Sign(PlayerInteractions.Instance.Player.transform.position.x);
-                // With _leftPos -7, a player at positive x is sent to x = -7, and one at zero or
-                // negative x to x = 7; z gets a new random value.
-                Vector3 swimTarget = new Vector3(sign > 0 ? _leftPos : -_leftPos, 0, Random.Range(-_topPos, _topPos));
-                BeatbuddyPossessedAlignment alignment = sign > 0 ? BeatbuddyPossessedAlignment.Left : BeatbuddyPossessedAlignment.Right;
-                Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.Possessed, true, this);
-                PlayerInteractions.Instance.SetPossessedDestination(swimTarget, alignment);
-                PlayerInteractions.Instance.ChangeToInputDevicePossessed();
-            }
-        }
-        else
-        {
+        // The wait for the first swim starts once no input has been seen for _startMoveAfterTime
+        // seconds.
+        if (_mode == ControlMode.Player && _noMoveTime >= _startMoveAfterTime)
+        {
+            _mode = ControlMode.Waiting;
             _standStillTime = Random.Range(_standStillMinTime, _standStillMaxTime);
         }
+        
+        if (_mode == ControlMode.Player)
+            return;
+        
+        // The first swim starts 7 to 12 seconds (by default) after the wait begins, and each later
+        // one the same range after the start of the swim before it.
+        _standStillTime -= Time.deltaTime;
+        if (_standStillTime <= 0)
+        {
+            StartAutomaticSwim();
+        }
+    }
+    
+    private void StartAutomaticSwim()
+    {
+        _standStillTime = Random.Range(_standStillMinTime, _standStillMaxTime);
+        
+        float sign = Mathf.Sign(PlayerInteractions.Instance.Player.transform.position.x);
+        // With _leftPos -7, a player at positive x is sent to x = -7, and one at zero or
+        // negative x to x = 7; z gets a new random value.
+        Vector3 swimTarget = new Vector3(sign > 0 ? _leftPos : -_leftPos, 0, Random.Range(-_topPos, _topPos));
+        BeatbuddyPossessedAlignment alignment = sign > 0 ? BeatbuddyPossessedAlignment.Left : BeatbuddyPossessedAlignment.Right;
+        PossessPlayer(ControlMode.AutomaticSwim, swimTarget, alignment);
     }
     
     private bool IsGamepadUsed()
@@ -207,10 +253,7 @@
     {
         // A destination far out along x with no alignment keeps the player swimming off screen.
         Vector3 pos = new Vector3(1000, 0, 0);
-        Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(
-            PlayerValuesPollingTypeBool.Possessed, true, this);
-        PlayerInteractions.Instance.SetPossessedDestination(pos, BeatbuddyPossessedAlignment.NoAlignment);
-        PlayerInteractions.Instance.ChangeToInputDevicePossessed();
+        PossessPlayer(ControlMode.ForcedExit, pos, BeatbuddyPossessedAlignment.NoAlignment);
     }
     
 }
